Looking up a histology result by primary key accepts any object, although the only key of an entry is N008ID. If a caller passes the integer ID_R_M or ID_Mrf, that code as text, one of those two fields, a boxed flag, or a store as the only argument, the value goes to the lookup as if it were a key. The real mistake stays hidden. Such calls should fail at once with an ArgumentException that says what was passed instead of a key. Null, Guid values, the N008ID field and other key forms must work as they do today.

The lookup overload of GetInstance takes its key as a plain object and hands it to the store with no look at what it is. With no apartment given, the value goes to BaseObject.GetInstance together with _Entity, and the only thing this class adds is a cast of the result. The comment there says so openly. Nothing on that path knows that the key of this entry is N008ID, a GuidField.

That matters more here than in a record with a single identifier. An entry carries ID_R_M, its own integer code, ID_Mrf, the integer of the histology feature it belongs to, and N008ID, the actual key. Two of the three look like identifiers by name and are the numbers people meet in classifier data, so reaching for one of them is an easy slip. The comment on N008ID already warns that neither is a key, but a comment inside a getter stops nobody, and the compiler cannot help because the parameter is object.

Take GetInstance(12), where 12 is meant as an ID_R_M. An int does not convert to bool, so the call binds to the key overload, 12 is boxed, apartment is null, and the store is asked for an entry whose key is 12. What comes back depends on the base library: probably a conversion error from the database layer or an object with no data behind it. Neither tells the caller that a code was used where N008ID belongs. After the change the same call throws ArgumentException naming the primaryKey parameter, before any store is touched.

There is a second trap in the pair of overloads. The first one has defaults for both isNew and apartment, so it looks as if a store can be passed alone. It cannot be passed positionally: GetInstance(store) has no conversion from Apartment to bool, so it binds to the key overload, with the store as primaryKey and apartment left null. The shared store is then asked for an entry keyed by another store. The form that does what the caller means is GetInstance(apartment: store), because the key overload drops out when primaryKey is missing.

I considered giving the lone store its own overload. It would make that call work, but it would also change an existing one: a bare GetInstance(null) binds to object today, and with an Apartment overload present the compiler would prefer the more specific type. A null key would quietly become a request for a new entry. Refusing the store and telling the caller to name the argument keeps overload resolution exactly as it is.

Redirecting inside the key overload, so that a store found in primaryKey is used as the store, is also possible. I do not like it, because it guesses at intent in a method whose contract is lookup, and it would have to invent an answer for a call that passes two stores. An exception with a clear text costs the caller one small correction and leaves no doubt.

The same reasoning applies to integers. I could try to find the entry by ID_R_M when a number arrives, but the number alone does not say whether it is ID_R_M or ID_Mrf, and the entries also carry their own DATEBEG and DATEEND, so a code need not point to a single entry. A search by code is a different operation and should not hide behind a parameter called primaryKey.

The next choice is between listing what is allowed and listing what is refused. Allowing only Guid would be tidy, but the base call takes object, and some callers may hold the key as text, as a GuidField or in a database-specific type. I cannot tell from this class which of those the library handles, and breaking one that works would be worse than the problem at hand. So I refuse only values that are certainly something else, and everything not named goes on untouched, including null, whose handling stays with BaseObject.

Among the refused values, the integer types and decimal cover a code however it was read, since a numeric database column may well arrive as decimal. IntField covers the slip of passing entry.ID_R_M or entry.ID_Mrf itself, which is as natural to write as entry.N008ID. A GuidField is let through first and explicitly, so the key field never depends on how the field types relate to each other in the library.

Text needs some care. The string "12" is a code in text form and should be refused, while a Guid in text form must pass. Testing only whether the text parses as a number would be wrong: "00000000000000000000000000000012" is a valid Guid in its form without hyphens and also parses as a long with value 12. The Guid test therefore comes first, and the number test counts only when it fails. Text that is neither a Guid nor a number goes on as before, because I have no firm ground to call it a code.

A boxed bool is the last case. A bool typed as such binds to the first overload, as the existing comment says, but a flag held in an object variable goes to the key overload. It is the isNew flag in the wrong place, so it is refused with a text that says so.

The check belongs in the static lookup and not in the constructor or in KernelGetObject. Those are called by the base class with a key it has already settled on, and I would have to check which values it uses there before restricting them. The lookup is the point where a caller's mistake enters, and checking before the branch on apartment covers the shared store and a given one alike. The registration of the type under "ISZL.N008_OnkMrfRt" uses only the type itself, so it is not affected.

Some wording has to follow. The comment saying that only the cast is added in the lookup stops being true and should mention the check. The note on N008ID can say that the codes are refused, and the two code properties deserve a remark where a reader meets them. The first overload should state that a store passed alone has to be named, since that is the one rule its signature does not suggest.

Tests should pin both sides. Refused with ArgumentException and ParamName equal to primaryKey: 12, 12L, 12m, "12", the ID_R_M and ID_Mrf fields of an entry, (object)true, and a store as the sole positional argument, with the codes tried with and without an apartment. Reaching the store as today: null, a Guid, that Guid as text, the digits-only Guid text above, and an N008ID field. One more case should confirm that GetInstance(apartment: store) still goes to the creating overload.

@@ -107,6 +107,51 @@
       // their source object.
       return new N008_OnkMrfRt(this.DataName);
     }
+
+    /// <summary>
+    /// Проверка того, что значение может быть первичным ключом сущности (N008ID)
+    /// </summary>
+    /// <param name="primaryKey">Проверяемое значение</param>
+    /// <exception cref="ArgumentException">Значение заведомо не является ключом N008ID</exception>
+    private static void CheckPrimaryKey(object primaryKey)
+    {
+      // Only values that are certainly something else are refused here. Null and any type that is
+      // not named below go on to the store unchanged.
+      switch (primaryKey)
+      {
+        case PriteTra.Common.Fields.GuidField _:
+          // The N008ID field itself.
+          return;
+
+        case Apartment _:
+          // A store passed as the only positional argument binds to primaryKey.
+          throw new ArgumentException(
+            "Вместо первичного ключа N008ID передана коллекция объектов сущностей, укажите имя аргумента apartment",
+            nameof(primaryKey));
+
+        case bool _:
+          // A bool typed as object misses the isNew overload.
+          throw new ArgumentException(
+            "Вместо первичного ключа N008ID передан логический признак isNew",
+            nameof(primaryKey));
+
+        case PriteTra.Common.Fields.IntField _:
+        case sbyte _:
+        case byte _:
+        case short _:
+        case ushort _:
+        case int _:
+        case uint _:
+        case long _:
+        case ulong _:
+        case decimal _:
+        // A Guid written without hyphens may consist of digits only, so Guid is tried first.
+        case string text when !Guid.TryParse(text, out _) && long.TryParse(text, out _):
+          throw new ArgumentException(
+            "Код справочника (ID_R_M или ID_Mrf) не является первичным ключом, ожидается значение N008ID",
+            nameof(primaryKey));
+      }
+    }
     #endregion Методы
     // -----------------------------------------------------
 
@@ -115,6 +160,10 @@
     /// <summary>
     /// Идентификатор результатов гистологического исследования
     /// </summary>
+    /// <remarks>
+    /// Целочисленный код записи справочника, а не первичный ключ. Получение экземпляра по ключу
+    /// отклоняет и само поле, и его числовое значение, для этого служит N008ID
+    /// </remarks>
     public PriteTra.Common.Fields.IntField ID_R_M
     {
       // ID_R_M is this entry's own integer code. Its lookup name contains two underscores and must
@@ -125,6 +174,10 @@
     /// <summary>
     /// Идентификатор
     /// </summary>
+    /// <remarks>
+    /// Целочисленный код гистологического признака, а не первичный ключ. Получение экземпляра
+    /// по ключу отклоняет и само поле, и его числовое значение, для этого служит N008ID
+    /// </remarks>
     public PriteTra.Common.Fields.IntField ID_Mrf
     {
       // This holds the integer ID_Mrf of an N007 entry, with the same field type. Each result is
@@ -167,7 +220,8 @@
     public PriteTra.Common.Fields.GuidField N008ID
     {
       // The key is stored as a GuidField and is what GetInstance(object primaryKey) expects.
-      // Neither ID_R_M nor ID_Mrf is a key here.
+      // Neither ID_R_M nor ID_Mrf is a key here, and CheckPrimaryKey refuses both of them, as
+      // fields, as numbers and as text.
       get { return (PriteTra.Common.Fields.GuidField)this.Fields[aN008ID]; }
     }
 
@@ -182,6 +236,10 @@
     /// <param name="isNew">Новый объект, если значение не присутствует в коллекции объектов сущностей, true - новый/false - старый</param>
     /// <param name="apartment">Коллекция объектов сущностей (хранилище преднакопленных данных сущностей) </param>
     /// <returns>Cтатический метод вертает новый экземпляр класса Классификатор результатов гистологических исследований или новый или из коллекции объектов сущностей с ключевыми полями</returns>
+    /// <remarks>
+    /// Если передаётся только коллекция, аргумент нужно назвать: GetInstance(apartment: store).
+    /// Без имени она попадает в параметр primaryKey другой перегрузки и отклоняется
+    /// </remarks>
     public static N008_OnkMrfRt GetInstance(bool isNew = true, Apartment apartment = null)
     {
       // A null apartment uses the shared BaseObject store. Otherwise the object is created or
@@ -204,13 +262,22 @@
     /// <param name="primaryKey">Первичный ключ</param>
     /// <param name="apartment">Коллекция объектов сущностей (хранилище преднакопленных данных сущностей) </param>
     /// <returns>Cтатический метод вертает экземпляр Классификатор результатов гистологических исследований по primaryKey из базы данных или из коллекции объектов сущностей по ключевым полям</returns>
+    /// <remarks>
+    /// Первичным ключом является только N008ID. Коды ID_R_M и ID_Mrf ключами не являются
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Вместо ключа передан код справочника, логический признак или коллекция объектов сущностей
+    /// </exception>
     public static N008_OnkMrfRt GetInstance(object primaryKey, Apartment apartment = null)
     {
       // A bool argument binds to the overload above, so a key must be passed as a non-bool object.
+      // The check runs before the store is chosen, so both branches get the same protection.
+      CheckPrimaryKey(primaryKey);
+
       if (apartment is null)
       {
-        // Null or unknown key handling comes from BaseObject.GetInstance. Only the cast to
-        // N008_OnkMrfRt is added here.
+        // Null or unknown key handling comes from BaseObject.GetInstance. Only the check above and
+        // the cast to N008_OnkMrfRt are added here.
         return    (N008_OnkMrfRt)BaseObject.GetInstance(_Entity, primaryKey);
       }
       else
